When a bubble lands in the top row of the grid, the jelly wobble hardly shows: only bubbles in that same row can move, and everything hanging beneath stays still. The top row should behave like any other impact row, with neighbours in the rows below it wobbling too. The rule for which cell a ring position refers to is also spelled out several times over, so the copies can drift apart; it should be stated once. Impacts in lower rows must wobble exactly the bubbles they do today, and a location above the grid should still move nothing.

The visible fault sits in the two validity checks. Both begin by refusing any offset with a non-zero row part whenever `_c.y <= 0`. Row 0 is a legitimate centre, yet it falls under that comparison together with the negative rows. An impact there can therefore only ever move bubbles beside it, in the same row. The comment above the inner check admits as much when it says that only C and F can pass there.

The comment in the outer check explains the intent: verify that Y isn't off the top of the grid. That is a reasonable aim, but the test looks at the wrong value. It asks where the centre is, when the question is where the neighbour ends up. From row 0 an offset of minus one does leave the grid, while an offset of plus one lands in row 1, which is a perfectly good row.

The guard isn't even needed for what it was meant to do. A few lines further on, both functions compute `_subY` and return false if it is at or past `_grid.Count`, and again if it is below zero. Those two tests look at the target row directly, so neighbours above the top row are refused with or without the early guard. For a centre in row 0, all the guard contributes is the refusal of rows that exist.

With a concrete input, take a centre of (3, 0) and an offset of (0, 1). Today `_c.y <= 0` is true and `_dy` is 1, so the check returns false before any cell is worked out. Under the new lines the centre row is even, no column shift applies, and the cell is column 3, row 1. That passes the row test as long as the grid has at least two rows, and then goes on to the column check against row 1's own length.

The opposite offset from the same centre still has to fail. With (3, 0) and (-1, -1) the cell comes out as column 2, row -1, and `_subY < 0` rejects it. So a top-row impact reaches sideways and downwards but never tries to index a row that isn't there, which is the distinction the old guard was too blunt to make.

Changing `<=` to `<` in two places would cure the symptom, and I considered stopping there. What bothers me is how the cell is found. The same arithmetic, an odd-row flag, a reset for some row distances, then two sums, is written out in both checks and again in both movers. A check approves a cell and a mover then computes its own idea of that cell, so the safety of the lookup rests on the copies agreeing.

They already differ in wording. The checks and the outer mover reset the flag for row distances of 0, 2 and -2, while `FXInnerCircle` resets it only for 0. That is harmless so long as inner offsets cross at most one row, as its comment says, but it means each copy has to be reasoned about separately. Since I am touching how neighbours of a centre are decided, I would rather state the rule once and have all four functions ask for it.

So I introduce `NeighbourCell`, which takes the centre and an offset and returns the column and row as a `Vector2`, the type the locations already use. The shift applies when the centre row is odd and the offset crosses an odd number of rows. For distances of -2 to 2 that gives the same answer as the lists of special values it replaces, and it states the actual reason: rows an even distance apart share parity. In C#, -1 % 2 is -1, so comparing with zero handles upward offsets correctly.

Lower rows should come out unchanged, and the example in the existing comment is a good one to verify. From centre (3, 5) an offset of (-1, -1) gives column 3 + (-1 + 1) = 3 in row 4, both before and after. An offset of (1, 2) from the same centre gets no shift in either form and lands on column 4, row 7. I move that worked example next to the arithmetic it describes, since the validator no longer contains it.

Negative centres deserve care, because dropping the guard outright would change them. With a centre of (3, -1) and an offset of (0, 1), the cell would be column 4, row 0, which may well hold a bubble. Today nothing moves for such a centre: offsets to other rows hit the guard, and same-row offsets fail on the negative target row. A caller might conceivably pass such a value when it has no real cell, so I keep it inert with `_c.y < 0` in the row test.

That lets me fold the centre test and the two target-row tests into a single condition in each check. It sits after the cell is computed and before `_grid[_subY]` is indexed, which is the order that matters. I leave the column tests alone: they have to run after the row is known to exist, because rows can differ in length and the limit comes from the target row itself.

I considered going further and having one function return the bubble object itself, replacing checks and movers alike. The two checks differ deliberately, though: the outer one leaves the Blocker test to `FXOuterCircle`, as its summary says. Merging them would mean rethinking that split for no visible gain. Sharing only the location rule removes the risky duplication and leaves each function with its present role. The summary that says only E and K pass from row 0 or lower becomes false, so that clause has to go.

For callers the entry point keeps its signature. `GameplayManager` and `SpawnScript` each call `Effects_JellyImpact` with a single location, and those calls need nothing new. What they will notice is that more bubbles move after a top-row impact. The outer ring probably also depends on the inner check for some of its cells, so correcting both checks together matters; relaxing only one could leave the second ring still.

A test should pin a top-row centre first: with full rows 0, 1 and 2, neighbours beneath it pass both checks and those above fail. Then it should cover an odd and an even lower centre, comparing cells with the worked example, including a two-row offset that must not shift. Next comes a centre of row -1, where every letter must be refused. Finally a grid with only one row should show that downward offsets from row 0 are rejected by the upper bound and never reach the index.

@@ -25,6 +25,8 @@
     /// <summary>
     /// _location is a grid cell, not a world point: x is the column and y the row. Each ring cell
     /// is judged on its own, so order matters only for which tween starts first.
+    /// Any grid row can be the centre, the top row included; a centre above the grid moves
+    /// nothing.
     /// </summary>
     public static void Effects_JellyImpact(Vector2 _location) {
         List<List<GridItem>> _grid = InGameGrid.Instance.gridList;
@@ -48,6 +50,26 @@
         FXOuterCircle(_grid, _location, "J");
         FXOuterCircle(_grid, _location, "K");
         FXOuterCircle(_grid, _location, "L");
+    }
+
+    /// <summary>
+    /// The (column, row) cell that a ring offset lands on from centre _c. An odd centre row adds
+    /// one column when the offset crosses an odd number of rows; rows an even distance apart
+    /// share parity and need no shift. The cell can lie outside the grid, so check it before
+    /// indexing.
+    /// </summary>
+    static Vector2 NeighbourCell(Vector2 _c, Vector2 _offset) {
+        int _dx = (int)_offset.x;
+        int _dy = (int)_offset.y;
+
+        int _letOdd = 0;
+        // Example: centre (3, 5) is an odd row, so (-1, -1) becomes column 3 + (-1 + 1) = 3 in
+        // row 4; from centre (3, 4) it would be column 2 in row 3.
+        if (_c.y % 2 != 0 && _dy % 2 != 0) {
+            _letOdd = 1;
+        }
+
+        return new Vector2((int)_c.x + (_dx + _letOdd), (int)_c.y + _dy);
     }
 
     /// <summary>
@@ -92,34 +114,13 @@
     /// FXInnerCircle indexes the grid only after this passes.
     /// </summary>
     static bool IsInnerBubbleValid(List<List<GridItem>> _grid, Vector2 _c, string _b) {
-        Vector2 _v = InnerIntoVector(_b);
-        int _dx = (int)_v.x;
-        int _dy = (int)_v.y;
-
-        // A centre in row 0 or lower rejects every neighbour in another row, so only C and F can
-        // pass there.
-        if (_c.y <= 0 && _dy != 0) {
-            return false;
-        }
-
-        int _letOdd = 0;
-        // Example: centre (3, 5) is an odd row, so A at (-1, -1) becomes column 3 + (-1 + 1) = 3
-        // in row 4; from centre (3, 4) it would be column 2 in row 3.
-        if (_c.y % 2 != 0) {
-            _letOdd = 1;
-        }
-
-        if (_dy == 0 || _dy == 2 || _dy == -2) {
-            _letOdd = 0;
-        }
-
-        int _subX = (int)_c.x + (_dx + _letOdd);
-        int _subY = (int)_c.y + _dy;
-
-        if (_subY >= _grid.Count) {
-            return false;
-        }
-        if (_subY < 0) {
+        Vector2 _cell = NeighbourCell(_c, InnerIntoVector(_b));
+        int _subX = (int)_cell.x;
+        int _subY = (int)_cell.y;
+
+        // Row 0 is a centre like any other, only the neighbours above it are missing. A centre
+        // above the grid is refused even where the offset would land inside.
+        if (_c.y < 0 || _subY < 0 || _subY >= _grid.Count) {
             return false;
         }
 
@@ -149,34 +150,15 @@
 
     /// <summary>
     /// Same checks as IsInnerBubbleValid minus the Blocker test, which FXOuterCircle applies
-    /// itself; with the centre in row 0 or lower only E and K pass.
+    /// itself.
     /// </summary>
     static bool IsOuterBubbleValid(List<List<GridItem>> _grid, Vector2 _c, string _b) {
-        Vector2 _v = OuterIntoVector(_b);
-        int _dx = (int)_v.x;
-        int _dy = (int)_v.y;
-
-        //Test to verify Y isn't off the top of the grid
-        if (_c.y <= 0 && _dy != 0) {
-            return false;
-        }
-
-        int _letOdd = 0;
-        if (_c.y % 2 != 0) {
-            _letOdd = 1;
-        }
-
-        if (_dy == 0 || _dy == 2 || _dy == -2) {
-            _letOdd = 0;
-        }
-
-        int _subX = (int)_c.x + (_dx + _letOdd);
-        int _subY = (int)_c.y + _dy;
-
-        if (_subY >= _grid.Count) {
-            return false;
-        }
-        if (_subY < 0) {
+        Vector2 _cell = NeighbourCell(_c, OuterIntoVector(_b));
+        int _subX = (int)_cell.x;
+        int _subY = (int)_cell.y;
+
+        //Test to verify neither the centre nor the target row is off the grid
+        if (_c.y < 0 || _subY < 0 || _subY >= _grid.Count) {
             return false;
         }
 
@@ -254,24 +236,10 @@
     /// range.
     /// </summary>
     static void FXInnerCircle(List<List<GridItem>> _grid, Vector2 _c, string _b) {
-        Vector2 _v = InnerIntoVector(_b);
-        int _dx = (int)_v.x;
-        int _dy = (int)_v.y;
-
-        int _letOdd = 0;
-        if (_c.y % 2 != 0) {
-            _letOdd = 1;
-        }
-
-        // Inner offsets move at most one row, so zeroing only for dy 0 matches the validator's
-        // parity rule.
-        if (_dy == 0) {
-            _letOdd = 0;
-        }
-
         // Neighbour x,y co-ords
-        int _subX = (int)_c.x + (_dx + _letOdd);
-        int _subY = (int)_c.y + _dy;
+        Vector2 _cell = NeighbourCell(_c, InnerIntoVector(_b));
+        int _subX = (int)_cell.x;
+        int _subY = (int)_cell.y;
         
         //Check valid
         if (IsInnerBubbleValid(_grid, _c, _b) == false) {
@@ -286,22 +254,10 @@
     }
 
     static void FXOuterCircle(List<List<GridItem>> _grid, Vector2 _c, string _b) {
-        Vector2 _v = OuterIntoVector(_b);
-        int _dx = (int)_v.x;
-        int _dy = (int)_v.y;
-
-        int _letOdd = 0;
-        if (_c.y % 2 != 0) {
-            _letOdd = 1;
-        }
-
-        if (_dy == 0 || _dy == 2 || _dy == -2) {
-            _letOdd = 0;
-        }
-
         // Neighbour x,y co-ords
-        int _subX = (int)_c.x + (_dx + _letOdd);
-        int _subY = (int)_c.y + _dy;
+        Vector2 _cell = NeighbourCell(_c, OuterIntoVector(_b));
+        int _subX = (int)_cell.x;
+        int _subY = (int)_cell.y;
 
         //Check valid
         if (IsOuterBubbleValid(_grid, _c, _b) == false) {
